Cyclic reading can lose track of its own refresh loop. Starting it twice leaves two loops refreshing side by side, and stopping then waits for only one of them. If a refresh fails and ends the loop, the service still reports cyclic reading as active, and every later stop fails with the same error.

There should never be more than one live loop. A dead loop should not count as active, and its unexpected end should be logged as a warning. Its error should reach one stop at most, and an ordinary stop should not fail because of its own cancellation. Opening a spectrum in a new window should become available or unavailable as soon as cyclic reading starts, stops or dies.

The cyclic reading state lives in two fields, cyclicReadingTask and cancellationSource, and everything else is derived from them. IsCyclicReadingActive is only a test that the task is not null. That is a record of whether a loop was ever stored and not yet cleaned up, which is different from whether a loop is running. Most of what goes wrong follows from that difference.

The first gap is a repeated start. StartCyclicReading keeps an existing source but always assigns a new result of RunPeriodicRefresh to cyclicReadingTask. Suppose the first start stores loop T1 with source S1. A second start keeps S1 and replaces T1 with T2. Both loops now call InitializeAsync on a 33 second interval, and only T2 is reachable. A stop cancels S1, which signals both, but it awaits T2 alone, so it can return while T1 is still in the middle of a refresh.

The second gap is a loop that fails. If InitializeAsync throws, say, an InvalidOperationException, the loop probably ends with it, because nothing around the PeriodicTask.Run call catches anything. T1 is then faulted but not null, so IsCyclicReadingActive stays true although nothing refreshes any more. CancelCyclicReading awaits T1, the exception escapes, and the line that sets the field to null is skipped while the finally block disposes the source. The next stop awaits the same faulted T1 and throws again, and so on until a start overwrites the field.

Ordinary cancellation may fall into the same hole. Whether PeriodicTask.Run returns quietly or throws an OperationCanceledException when its token fires is something I still have to check. If it throws, even a perfectly normal stop surfaces an exception and leaves the task set. I do not want the correctness of stopping to depend on that detail, so the cancellation that a stop itself requests has to count as a normal end.

The smallest honest change is to make the property ask the right question: the task exists and has not completed. I write it as cyclicReadingTask?.IsCompleted == false, which reads the field once. With the faulted T1 the old expression gives true and the new one gives false. During a stop it still gives true until the loop has really finished, which is what the new-window action wants, since its availability is the negation of this property.

For starting, I let a live loop stand. If the loop is active and its source is not cancelled, StartCyclicReading returns true without launching anything. The caller asked for cyclic reading to run and it does. One visible consequence is that a second start no longer begins a fresh loop, and with it possibly an immediate refresh. The alternative is to cancel the old loop and start a new one each time, but that interrupts a refresh in progress for no gain.

A start that arrives while a stop is still waiting needs its own treatment. Under the present lines it picks up the already cancelled source and builds a loop that is told to end at once, and the stop then clears the field. Now the start waits for the old loop with Task.WhenAny, which completes however the loop ends and does not rethrow. I put this in a while loop because two starts could be waiting together: the first to resume launches a loop, and the second must look again and find it rather than replace it.

Once no live loop remains, the start disposes whatever source is left and creates a new one alongside the new task, so the two fields always describe the same loop. A faulted loop left behind is simply replaced, as it is today, and its exception is not thrown at the caller who wants to start again. The fields belong to a partial class, so I should check that no other part borrows cancellationSource for a different purpose. The cleanup already sets it to null, so such sharing would be fragile anyway.

CancelCyclicReading takes the task and source into locals before it waits. Afterwards it clears the fields only if they still hold that same task. Without that comparison, a stop that resumes after a waiting start has launched its replacement would wipe out the new loop's state and lose it. Clearing moves into the finally block, so it happens whether or not the await throws.

I considered swallowing every exception in the stop, but the exception holds the only detail about why refreshing died, and the logger calls here pass just names and a code. So a real failure is still thrown, exactly once: the first stop after the InvalidOperationException throws it with the state already cleared, and the next finds no task and returns normally. An OperationCanceledException is swallowed only when the loop was still running or had already been told to stop. A refresh that dies earlier from a timeout of its own can raise the same type, and that remains a failure.

Somebody also has to notice when the loop dies, because the next stop may be far away. FollowCyclicReading waits for the task without throwing, and if the loop is still the current one and nobody cancelled it, it writes a warning and calls UpdateAvaliableActions. It cannot sit inside RunPeriodicRefresh, because there the task is by definition not complete yet and the property would still say active. The warning reuses the start logging code with RunPeriodicRefresh as the method name, which distinguishes it without a new constant.

Start and stop call UpdateAvaliableActions themselves for a similar reason. Nothing around these assignments does it today, so the new-window action keeps its old availability until some other update happens to run. In the stop the call is in a finally block, so the action becomes available again even when the loop's failure is passed on. If another part of the service also updates after these calls, the repetition should be harmless, as the method only recomputes flags.

I prefer not to put a semaphore around start and stop. Holding one while awaiting the loop would hang if a refresh ever reached StartCyclicReading itself, and I would have to prove that it never does. Instead I drop ConfigureAwait(false) from the await in the cancel method, so the fields are changed on the caller's context, where the start and stop methods already resume. For callers on a UI context this serialises the changes. Concurrent callers on pool threads can still race between a check and an assignment, as they can now.

Callers in other parts of the service stop cyclic reading and later start it again, and that sequence is unchanged: stop finishes the loop, start creates a new one. Any code that consults IsCyclicReadingActive before stopping now sees false after a failure and may skip the stop message, which deserves a check. Tests should pin down two starts followed by a stop with a single loop, a throwing refresh that turns the property false and fails one stop but not the second, a cancelled loop whose stop returns true, a start issued during a pending stop, and the new-window flag after each transition.

@@ -1,10 +1,12 @@
 /*
  * Wraps spectrum reading and cyclic reading with messages sent through SpectrumDetailsIntegrator,
  * and sets which file and window actions are available. StartCyclicReading sends a start message.
- * Only if that succeeds does it ensure a cancellation source exists and start a loop that runs
- * InitializeAsync every 33 seconds. StopCyclicReading sends a stop message, then cancels and
- * awaits that loop. The cyclicReadingTask and cancellationSource fields are shared state: a
- * non-null task marks cyclic reading as active, which UpdateAvaliableActions reads.
+ * Only if that succeeds does it start a loop that runs InitializeAsync every 33 seconds, unless
+ * one is already running. StopCyclicReading sends a stop message, then cancels and awaits that
+ * loop. The cyclicReadingTask and cancellationSource fields are shared state that is set and
+ * cleared together: a task that has not completed marks cyclic reading as active, which
+ * UpdateAvaliableActions reads. A loop that ends without a stop is logged and the actions are
+ * updated; its exception is kept until the next stop or start.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,27 @@
             }
 
             Logger.Info(GetType().Name, MethodBase.GetCurrentMethod().Name, LayoutConstants.GdcSpectrumServiceStartCyclicReadingLoggingCode);
-            // An existing source is kept; after a stop, CancelCyclicReading has set it to null, so
-            // the next start gets a fresh one.
-            cancellationSource = cancellationSource ?? new CancellationTokenSource();
+            // Checked again after every wait, because another start may have launched a loop in the
+            // meantime.
+            while (IsCyclicReadingActive)
+            {
+                if (cancellationSource?.IsCancellationRequested != true)
+                {
+                    // The running loop already does what the caller asks for.
+                    return true;
+                }
+
+                // A stop is under way. Its loop has to finish first; WhenAny does not rethrow the
+                // exception of that loop, which belongs to the caller of the stop.
+                await Task.WhenAny(cyclicReadingTask);
+            }
+
+            // Every loop gets its own source; one left by a loop that has ended is dropped here.
+            cancellationSource?.Dispose();
+            cancellationSource = new CancellationTokenSource();
             cyclicReadingTask = RunPeriodicRefresh();
+            _ = FollowCyclicReading(cyclicReadingTask);
+            UpdateAvaliableActions();
 
             return true;
         }
@@ -74,13 +93,21 @@
             Logger.Info(GetType().Name, MethodBase.GetCurrentMethod().Name, LayoutConstants.GdcSpectrumServiceStopCyclicReadingLoggingCode);
             // The loop is cancelled only after the stop message succeeds; otherwise it keeps
             // running.
-            await CancelCyclicReading();
+            try
+            {
+                await CancelCyclicReading();
+            }
+            finally
+            {
+                // The loop is gone even when its failure is passed on to the caller.
+                UpdateAvaliableActions();
+            }
 
             return true;
         }
 
         /// <inheritdoc />
-        public override bool IsCyclicReadingActive => cyclicReadingTask != null;
+        public override bool IsCyclicReadingActive => cyclicReadingTask?.IsCompleted == false;
 
         /// <inheritdoc />
         protected override void UpdateAvaliableActions()
@@ -123,8 +150,8 @@
             action = Contract.GetSupportedActions().FirstOrDefault(a => a.Name == FuncConstants.FileShowSpectrumInNewWindow);
             if (action != null)
             {
-                // Opening a spectrum in a new window is offered only while no cyclic reading task
-                // exists.
+                // Opening a spectrum in a new window is offered only while no cyclic reading loop
+                // is running.
                 action.IsAvailable = !IsCyclicReadingActive;
             }
         }
@@ -136,22 +163,50 @@
             await PeriodicTask.Run(InitializeAsync, TimeSpan.FromSeconds(33), cancellationSource.Token);
         }
 
+        private async Task FollowCyclicReading(Task reading)
+        {
+            // WhenAny completes however the loop ends and leaves its exception to the next stop.
+            await Task.WhenAny(reading);
+
+            // A loop that was stopped or replaced needs no further handling.
+            if (cyclicReadingTask != reading || cancellationSource?.IsCancellationRequested != false)
+            {
+                return;
+            }
+
+            Logger.Warning(GetType().Name, nameof(RunPeriodicRefresh), LayoutConstants.GdcSpectrumServiceStartCyclicReadingLoggingCode);
+            UpdateAvaliableActions();
+        }
+
         private async Task CancelCyclicReading()
         {
-            if (cyclicReadingTask != null)
-            {
-                cancellationSource?.Cancel();
-                try
+            var reading = cyclicReadingTask;
+            var source = cancellationSource;
+            if (reading == null)
+            {
+                return;
+            }
+
+            // Must be determined before the source is cancelled below.
+            var endedOnItsOwn = reading.IsCompleted && source?.IsCancellationRequested != true;
+            source?.Cancel();
+            try
+            {
+                await reading;
+            }
+            catch (OperationCanceledException) when (!endedOnItsOwn)
+            {
+                // The requested cancellation is the normal end of the loop.
+            }
+            finally
+            {
+                // A start that waited for this loop may already have stored the next one, which
+                // must stay untouched.
+                if (cyclicReadingTask == reading)
                 {
-                    // If awaiting throws, cyclicReadingTask keeps its value, while the finally
-                    // block still disposes and clears the source.
-                    await cyclicReadingTask.ConfigureAwait(false);
                     cyclicReadingTask = null;
-                }
-                finally
-                {
-                    cancellationSource?.Dispose();
                     cancellationSource = null;
+                    source?.Dispose();
                 }
             }
         }
